A dialogue run can be moved on by an action whose turn is over. If an action reports its choice twice, the second report skips the node that follows. If the dialogue is ended from outside while an action waits, its late answer still advances the keeper and can fire the finish callback again. Actions that answer immediately also nest inside one another, so long or looping graphs deepen the stack. Each performed node should move the dialogue at most once, never after the end, and should complete its own work before the next node or the finish callback runs.

The traversal today is a mutual recursion. StartDialog calls Perform on the keeper's current node with GoToNextNode as the callback, and GoToNextNode asks the keeper for the next node through SetNext and calls Perform again with the very same callback. When SetNext returns false, OnDialogFinish runs and invokes onFinish. Nothing in that cycle records which node a given report belongs to, or whether the run is still going.

That missing identity is the root of the trouble. GoToNextNode receives only an int, so whoever calls it is taken to speak for the node the keeper is on at that moment. Suppose a waiting action reports 1 and then, perhaps from a second press on the same button, reports 0. The first call moves the keeper along edge 1 and performs the node there. The second call takes edge 0 out of that new node, although its own action may still be waiting for the player. One node's answer is spent on another node's question.

The same gap shows when the dialogue is ended early. FinishDialogue only calls OnDialogFinish, which logs and invokes onFinish. An action that is waiting at that point still holds a working callback. If it later reports 0, SetNext(0) runs on the keeper, and either another node is performed after the end or onFinish is invoked a second time. The story manager does call FinishDialogue from outside, and it creates a traverser for a dialogue it is about to run, so a late answer from the previous run is a realistic case. If both runs probably share a keeper now and then, the late answer would even disturb the new one.

The third effect comes from the recursion itself. When an action reports before its Perform returns, the next Perform runs inside the callback of the previous one. For three such nodes in a row, onFinish is invoked with all three Perform calls still on the stack. A graph that loops back through immediate actions keeps adding frames for as long as it loops. It also means that whatever an action does after reporting happens after the following nodes have already acted, which is an awkward order for anything that tidies up the canvas.

I want one idea to cover all three, and that is to treat each performed node as a step of its own. A small private Step holds the choice that has been reported, if any, and whether its Perform has returned. The traverser remembers one openStep. Every Perform gets a callback bound to its own step, so a report can be checked against openStep before it has any effect. The step is a local of PerformCurrentNode, so each callback captures a separate object even when the same node comes round again.

A plain "finished" flag is the obvious smaller alternative. It would stop late answers after the end, but it cannot tell a second report from a waiting node apart from a proper first report by the next one, because both arrive while the dialogue is running. A queue of reported choices would flatten the stack, yet it would keep the skipping: a surplus answer would simply wait its turn and be applied to a later node. Comparing the step settles both, and the loop then follows from it naturally.

ReportChoice ignores a report if its step is not the open one or already has a choice. Otherwise it stores the choice. If Perform has not returned yet, it stops there, and the loop in GoToNextNode picks the choice up as soon as Perform is done. If Perform has returned, nobody is looping for this step any more, so ReportChoice enters GoToNextNode itself. In the loop, SetNext gets the same choice as before, and the next node is performed at the same stack depth as the last.

With the earlier example, a waiting node that reports 1 and then 0 now moves along edge 1 only; by the second call its step is no longer open, so the 0 is dropped. With three immediate nodes, each Perform returns before the next begins, and onFinish is invoked after the third has returned, still before StartDialog itself returns. A caller that starts a dialogue of immediate nodes and then reads a flag set by the callback therefore sees the flag set, as now.

Ending the run has to close the open step, and OnDialogFinish is the right place because both the natural end and FinishDialogue go through it. It must happen before onFinish is invoked: if that callback starts the traverser again, the new step must not be wiped afterwards. The loop also compares openStep after Perform, so an action that causes FinishDialogue during its own Perform does not get a successor, even if it has reported. Init clears the step as well, so a reused traverser does not accept answers meant for its previous dialogue.

I leave explicit calls to FinishDialogue as they are: each one still invokes the callback, including a call made after a natural end. Turning that into a strict once-only rule would change what an outside caller gets for a deliberate request, and the fault I am fixing lies in reports from actions.

Two details need care. Since the keeper now moves only after Perform returns, CurrentNodeIndex called by an action after an immediate report gives that action's own index, where today it gives a later one; I note that beside the method. And an action may throw from Perform after having hooked up its callback. Marking the step as returned in a finally block keeps a later answer from such an action effective, as it is at present, while the exception still reaches the caller.

Tests should pin down the order and the counts. A chain of immediate actions should show each Perform leaving before the next enters. A waiting action that reports twice should advance the keeper once. A report after FinishDialogue should leave the keeper where it is and the finish count at one. A looping graph whose actions answer at once, broken off after many turns by FinishDialogue, would cover the flat stack and the early exit together.

@@ -1,10 +1,10 @@
 /*
  * Drives one run of a dialogue. Init takes the keeper's graph, binds every node's action to this
  * traverser, and stores the finish callback, the prepared characters and the initiator.
- * StartDialog performs the keeper's current node with GoToNextNode as its callback. Each finished
- * action reports a choice, the keeper moves along that edge, and the loop repeats until SetNext
- * finds no next node; then the finish callback fires. Actions reach the canvas and the characters
- * through the helpers here.
+ * StartDialog performs the keeper's current node. Each performed node is one step: its action
+ * reports a choice, the keeper moves along that edge, and the loop repeats until SetNext finds no
+ * next node; then the finish callback fires. Only the open step can move the dialogue on, and only
+ * once. Actions reach the canvas and the characters through the helpers here.
  */
 using Common.Managers;
 using System;
@@ -21,6 +21,16 @@
         private System.Action onFinish;
         private Dictionary<string, Character> preparedCharacters;
 
+        // One performed node, with the choice its action has reported, if any.
+        private class Step
+        {
+            public int? choice;
+            public bool performReturned;
+        }
+
+        // The only step whose report counts; null before the start and after the finish.
+        private Step openStep;
+
         public string initiator;
 
         /// <summary>
@@ -35,10 +45,14 @@
             this.onFinish = onDialogFinish;
             this.preparedCharacters = preparedCharacters;
             this.initiator = initiator;
+            // A report still due from an earlier run must not move the new dialogue.
+            openStep = null;
         }
 
         public int CurrentNodeIndex()
         {
+            // The keeper moves only after Perform has returned, so an action that reports at once
+            // still reads its own index here.
             return dialog.currentNode.nodeIndex;
         }
 
@@ -59,22 +73,60 @@
         public void StartDialog()
         {
             Debug.LogErrorFormat("{0} : dialog started", dialog.dialogName);
-            dialog.currentNode.Perform(GoToNextNode);
+            GoToNextNode(PerformCurrentNode());
         }
 
         /// <summary>
-        /// This is the callback given to every Perform. The choice selects the outgoing edge, and
-        /// SetNext turns a choice at or past the edge count into 0.
+        /// Moves on for as long as the open step has its choice; a step without one is resumed by
+        /// ReportChoice. The choice selects the outgoing edge, and SetNext turns a choice at or
+        /// past the edge count into 0.
         /// </summary>
-        void GoToNextNode(int choice)
+        void GoToNextNode(Step step)
         {
-            if (!dialog.SetNext(choice))
+            while (step == openStep && step.choice.HasValue)
             {
-                OnDialogFinish();
+                if (!dialog.SetNext(step.choice.Value))
+                {
+                    OnDialogFinish();
+                    return;
+                }
+
+                step = PerformCurrentNode();
+            }
+        }
+
+        private Step PerformCurrentNode()
+        {
+            var step = new Step();
+            openStep = step;
+            try
+            {
+                dialog.currentNode.Perform((choice) => ReportChoice(step, choice));
+            }
+            finally
+            {
+                step.performReturned = true;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// This is the callback given to every Perform, bound to its step. Repeated reports and
+        /// reports from a step that is no longer open are ignored.
+        /// </summary>
+        private void ReportChoice(Step step, int choice)
+        {
+            if (step != openStep || step.choice.HasValue)
+            {
                 return;
             }
 
-            dialog.currentNode.Perform(GoToNextNode);
+            step.choice = choice;
+            // Until Perform returns, the loop in GoToNextNode is still there to pick the choice up.
+            if (step.performReturned)
+            {
+                GoToNextNode(step);
+            }
         }
 
         public DialogueCanvas GetCanv()
@@ -102,7 +154,7 @@
 
         /// <summary>
         /// Lets code outside the node loop end the dialogue; it invokes the same finish callback as
-        /// a leaf node does.
+        /// a leaf node does. An action still waiting then can no longer move the dialogue on.
         /// </summary>
         public void FinishDialogue() {
             OnDialogFinish();
@@ -111,6 +163,8 @@
         private void OnDialogFinish()
         {
             Debug.LogErrorFormat("{0} : dialog finish", dialog.dialogName);
+            // Closed before the callback, which may start the next run.
+            openStep = null;
             onFinish?.Invoke();
         }
     }
